When reading or setting BinaryConversion fails on the device with an error code that the translation table does not list, the caller gets a KeyNotFoundException about a missing dictionary key. The device's message and extended code never reach the client, which is left with an internal lookup error instead of the contract's own error. Both calls should always report a device error as the usual UposException fault, with the message and extended code intact, and give a code that has no counterpart as Failure. Codes that translate today must keep their results.

Both BinaryConversion methods handle a PosControlException the same way: they log it, then build a FaultException carrying a UposException. The ErrorCode for that fault comes from `Convert[ex.ErrorCode]`, cast to the contract's enum. The comment above the getter's throw admits the weak point: only the fifteen ErrorCode values listed in Convert can be translated, and anything else makes the indexer throw KeyNotFoundException. The setter's comment says the same.

What makes this worse than an ugly message is where it happens. The lookup runs while the fault is still being constructed, inside the PosControlException handler. The `catch (Exception ex)` that follows belongs to the same try, so it does not cover exceptions thrown from its sibling. The KeyNotFoundException therefore leaves the method directly and is not logged there. The client loses ErrorCodeExtended and the message, the two things that would explain the failure. Since the service is reached through WCF, an exception that is not a fault probably also arrives as a generic error and may leave the client's channel unusable.

An ErrorCode is only a number underneath, and a vendor's service object can raise a PosControlException with any value it likes, so the table cannot be treated as complete. Adding entries to Convert would repair only the values I think of today. The translation itself has to have an answer for a code it does not know.

I choose Failure as that answer. It is the contract's general code for a device that could not do what was asked, which is all that can honestly be said about an unknown code. Casting the raw number to the contract enum is tempting because it loses nothing, but it would put an undefined enum value into a data contract, and the serializer normally refuses those, so the client would again not get the fault. Extended is also wrong, because it tells the caller to interpret ErrorCodeExtended, and nothing says that number is meaningful here.

The lookup goes into one small private static method, ToContractErrorCode, which uses TryGetValue on Convert and returns Failure when there is no entry. Both handlers call it in place of the indexer. Wrapping the indexer in a try for KeyNotFoundException would work too, but it would have to be written twice and uses an exception for an ordinary outcome. I leave Convert as a plain dictionary, because other parts of this class and the service class index it directly for error codes, health check levels and firmware results, and those expressions must keep behaving as they do. The error handlers in those other parts still use the indexer, so moving them over is a separate step.

Take a device error with ErrorCode.Offline, ErrorCodeExtended 0 and message "Device offline". Under the present lines the caller gets a fault with the contract's Offline, 0 and that message, and the new lines give exactly the same. Now take `(ErrorCode)999` with ErrorCodeExtended 42 and message "Sensor fault". Today the getter throws KeyNotFoundException and neither 42 nor "Sensor fault" reaches the client. With the new lines it throws the UposException fault with Failure, 42 and "Sensor fault". The setter behaves identically in both cases.

The raw number 999 is not part of the fault. I accept that: the original exception is passed to LogWriteLineException before the translation, so it can probably be traced from the log, and adding the number to the reason text would change a string that clients may display. The comments above both throws and the summary at the top of the file describe the lookup, so they need to mention the fallback, otherwise they would be false.

A test should use a session whose device throws a PosControlException with an unlisted code, call the getter and the setter, and check for a `FaultException<UposException>` with Failure, the same extended number and the same reason. A second case with a listed code such as Offline should confirm that it still translates to its own counterpart and does not slide into Failure. It is also worth checking that an exception of another type still comes out unchanged, since that handler must not be affected.

@@ -5,7 +5,8 @@
  * caller's session by consumer ID and runs the device access as a delegate through that session's
  * device thread, writing the result into a captured local. A PosControlException raised on that
  * path is logged and rethrown as a FaultException carrying a UposException whose error code comes
- * from the Convert table; any other exception is logged and rethrown unchanged. The remaining
+ * from the Convert table, or is Failure when the table has no entry for the device's code; any
+ * other exception is logged and rethrown unchanged. The remaining
  * private members pass their arguments unchanged to the base ServiceProviderBehavior
  * implementation.
  */
@@ -203,6 +204,23 @@
                     { UnifiedPOS.CheckScanner.V1_3.ErrorResponse.Retry , Microsoft.PointOfService.ErrorResponse.Retry },
         };
         /// <summary>
+        /// Translates a device error code into the CheckScanner contract's ErrorCode for use in a
+        /// fault. A code listed in Convert gives its counterpart. Any other number, which a
+        /// service object is free to raise, gives ErrorCode.Failure, so that building the fault
+        /// never fails and the device's message and extended code still reach the caller.
+        /// </summary>
+        static private UnifiedPOS.CheckScanner.V1_3.ErrorCode ToContractErrorCode(Microsoft.PointOfService.ErrorCode errorCode)
+        {
+            Enum contractCode;
+            // TryGetValue instead of the indexer: this runs inside catch blocks, where a
+            // KeyNotFoundException would replace the device error.
+            if (Convert.TryGetValue(errorCode, out contractCode))
+                return (UnifiedPOS.CheckScanner.V1_3.ErrorCode) contractCode;
+            // The raw number is not cast across, because it would be an undefined value of the
+            // contract's enum.
+            return UnifiedPOS.CheckScanner.V1_3.ErrorCode.Failure;
+        }
+        /// <summary>
         /// Contract getter for BinaryConversion. It returns 0 when the session's device is not a
         /// legacy service object, otherwise the device's current setting as a plain int.
         /// </summary>
@@ -240,12 +258,11 @@
                 // because the fault built next carries only the error codes and the message.
                 base.LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
                 // Rebuilds the device error for the contract. The Microsoft ErrorCode is
-                // translated through Convert, for example ErrorCode.Offline becomes UnifiedPOS
-                // ErrorCode.Offline. ErrorCodeExtended is copied as the same number, and the
-                // exception message becomes the fault reason. Only the fifteen ErrorCode values
-                // listed in Convert can be translated; any other value makes the dictionary
-                // indexer throw KeyNotFoundException instead of this fault.
-                throw new FaultException<UnifiedPOS.CheckScanner.V1_3.UposException>(new UnifiedPOS.CheckScanner.V1_3.UposException() { ErrorCode = (UnifiedPOS.CheckScanner.V1_3.ErrorCode)Convert[ex.ErrorCode], ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
+                // translated through ToContractErrorCode, for example ErrorCode.Offline becomes
+                // UnifiedPOS ErrorCode.Offline, and a code without an entry in Convert becomes
+                // ErrorCode.Failure. ErrorCodeExtended is copied as the same number, and the
+                // exception message becomes the fault reason.
+                throw new FaultException<UnifiedPOS.CheckScanner.V1_3.UposException>(new UnifiedPOS.CheckScanner.V1_3.UposException() { ErrorCode = ToContractErrorCode(ex.ErrorCode), ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
             }
             catch (Exception ex)
             {
@@ -286,11 +303,11 @@
             {
                 // Logged under this method's name before translation, mirroring the getter.
                 base.LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
-                // Same translation as in the getter: the ErrorCode goes through Convert,
-                // ErrorCodeExtended is passed through as-is, and the message becomes the fault
-                // reason. An error code missing from Convert raises KeyNotFoundException from the
-                // indexer.
-                throw new FaultException<UnifiedPOS.CheckScanner.V1_3.UposException>(new UnifiedPOS.CheckScanner.V1_3.UposException() { ErrorCode = (UnifiedPOS.CheckScanner.V1_3.ErrorCode)Convert[ex.ErrorCode], ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
+                // Same translation as in the getter: the ErrorCode goes through
+                // ToContractErrorCode, ErrorCodeExtended is passed through as-is, and the message
+                // becomes the fault reason. An error code missing from Convert is reported as
+                // ErrorCode.Failure.
+                throw new FaultException<UnifiedPOS.CheckScanner.V1_3.UposException>(new UnifiedPOS.CheckScanner.V1_3.UposException() { ErrorCode = ToContractErrorCode(ex.ErrorCode), ErrorCodeExtended = ex.ErrorCodeExtended }, ex.Message);
             }
             catch (Exception ex)
             {
